The bomb countdown is meant to be three twinkles and then an explosion, but the third twinkle is cut off one frame after it lights, so players see only two. The build-up is also flat, its pace is fixed in code, and a second request to play it while it runs shortens it.

Every twinkle should show in full, with the bomb exploding as the last one goes dark, slightly later than now. The sprite should swell towards the explosion. Twinkle count, pace and swelling should be tunable in the inspector with today's rhythm as default, and repeated requests should not disturb a countdown.

The countdown is split between two places. Update checks whether `twinkleCounter` has reached 3 and, if so, clears `setColorBomb` and calls `ExplodeBomb`; after that check it hands the growing `timeCounterBomb` to `BombTwinkleController`, which lights the sprite, bumps the counter and schedules the flash-off through `Invoke`. Neither half knows what the other is doing, and that is where the lost twinkle comes from.

With `twinkleRate` at 0.3, which is what the play scene sets, `PlayBombExplosion` puts 1 into `timeCounterBomb`, so the next Update is already past the rate. The rate becomes 0.27, the counter 1, and the white is scheduled to clear after 0.135 seconds. The second flash comes 0.27 seconds after the first, drops the rate to 0.243 and is lit for 0.1215 seconds. The third comes 0.243 seconds later and asks for about 0.109 seconds of white, but the counter is now 3, so the very next Update explodes the bomb and destroys the sprite. The third flash lasts one frame.

The cause is that the counter is raised when a twinkle begins, while the explosion test treats the same number as twinkles finished. Moving the limit to 4 would not help: it would show three full flashes and then a stray fourth one for a single frame. The explosion has to hang on the moment a flash goes out, and at present only the invoked `BombTwinkle` knows that moment.

So I bring the whole countdown into `BombTwinkleController` and let it run off the one timer. The unused-looking `twinkle` flag among the fields fits well as the record of whether the sprite is lit. When the lit time has passed, the controller turns the white off, and if the count is complete it stops the countdown and explodes right there. Otherwise it carries on until the full wait is over and starts the next twinkle.

I considered keeping the `Invoke` and scheduling the explosion the same way. It would be a smaller change, but then the lit time, the wait and the explosion would live on separate clocks, and the swelling needs a continuous position inside the twinkle anyway. A single timer that answers all three questions is easier to follow, and it also removes the need for the null check in `BombTwinkle`, since no flash-off can still be pending when the sprite is destroyed.

The default rhythm must not drift. I therefore keep the order in which the rate is shortened before it is used: the running rate starts from `twinkleRate` and is multiplied by 0.9 as each twinkle begins. With 0.3 the waits are still 0.27 and 0.243 seconds, and the lit times still 0.135 and 0.1215. The third twinkle now gets its 0.109 seconds, so the explosion comes roughly 0.62 seconds after the start, where today it comes one frame after roughly 0.51.

That shift reaches the rest of the game, because `ExplodeBomb` schedules `DestroyBomb` 0.4 seconds after it runs. The stone is therefore told about a tenth of a second later than now. The grid logic probably waits for that message and not for a fixed time, but this still has to be checked. The 0.4 seconds themselves stay as they are.

The present code also shortens `twinkleRate` itself, a public field somebody sets as a tuning value. After one countdown from 0.3 it reads about 0.219, which is confusing in the inspector. A private running rate, taken from the setting when the countdown begins, leaves the setting alone and still respects a value assigned after the component is created, as the play scene does.

The starting value of 1 in `timeCounterBomb` is a hidden assumption too. It gives an immediate first flash only while `twinkleRate` is no more than about 1; with 1.5 the player waits half a second before anything happens. Starting the first twinkle directly from `PlayBombExplosion` makes the opening the same for any rate.

For the swelling I write the sprite's scale from the controller and do not go through `TweenScale`. Each twinkle moves the sprite one step of the way towards `bombSwellScale`, growing while it is lit and holding while it is dark. With the default of 1.15 and three twinkles, the sprite is at about 1.05 times its width after the first flash, 1.10 after the second, and approaches 1.15 just before it blows up. A tween per flash would need its duration kept in step with the shrinking rate, which is the same two-clock problem again.

The base for that growth is the sprite's own local scale at the moment the countdown starts. The comment at the top of the class says scale effects are relative to the scale captured in Awake, so it has to mention this exception. If another effect scales the same sprite during a countdown, the two would compete for it; a stone about to explode probably gets no other sprite effect, so I leave that alone.

Repeated requests deserve a decision. Today a second `PlayBombExplosion` during the countdown sets the timer back to 1, which forces an early flash and brings the explosion closer. `BombStone` is the caller, and a bomb caught in a second blast is an easy way to get there. Restarting would let repeated hits postpone the explosion, so I ignore the request once a twinkle has been counted. That also covers a call after the explosion, when the sprite is gone. The shake is still stopped first, as now.

The new settings need to survive odd values. A lit portion above 1 would let the next twinkle start before the previous one went dark, and the explosion branch would never be reached, so I clamp it to the range 0 to 1; at exactly 1 the sprite stays white throughout and still explodes on count. A count of zero or less gives a single twinkle, and the swell divides by at least 1. A rate of zero runs the countdown through in a few frames, with the lit time of zero handled without a division.

A test should step the countdown with small frames at a rate of 0.3 and check that white is on for about 0.135, 0.1215 and 0.109 seconds, that the sprite is destroyed only once the third flash has ended, and that `twinkleRate` still reads 0.3 afterwards. A second case should call `PlayBombExplosion` again halfway through and expect the same explosion time. A third should use a rate of 1.5 and expect white at once, and a fourth should compare the sprite's scale after the first flash with 1.05 times where it started.

@@ -2,8 +2,10 @@
  * Plays the visual effects of a game stone: a squash, a sideways stretch that fades the sprite to
  * white and transparent, a twinkling bomb countdown that ends in an explosion, a stone explosion
  * with smoke, and a periodic shake. Public methods start an effect, and Update advances the fade,
- * the bomb twinkle and the shake using frame time. Scale effects go through TweenScale relative to
- * the scale captured in Awake. Particles spawn at the sprite and get an FXDestroyer lifetime. Both
+ * the bomb countdown and the shake using frame time. The countdown swells the sprite directly, from
+ * the scale it has when the countdown starts; the other scale effects go through TweenScale
+ * relative to the scale captured in Awake. Particles spawn at the sprite and get an FXDestroyer
+ * lifetime. Both
  * explosions finish by sending DestroyGameStoneEndAnimation to the GameStone component, and every
  * public method besides ShakeStone first calls ShakeStone(false).
  */
@@ -34,8 +36,14 @@
     bool setCanShake;
     bool twinkle;
     float timeCounterDisappear; //We are interpolating alfa to 0%
-    float timeCounterBomb;
+    float timeCounterBomb; //Seconds since the current twinkle lit up
+    float currentTwinkleRate; //Wait until the next twinkle, starts from twinkleRate
+    Vector3 bombInitScale;
     public float twinkleRate; 
+    public float twinkleSpeedUp = 0.9f; //Each wait is the one before times this
+    public float twinkleLitPortion = 0.5f; //Part of each wait the sprite stays white
+    public int twinklesToExplode = 3;
+    public Vector3 bombSwellScale = new Vector3(1.15f,1.15f,1);
     public TweenScale currentTween = new TweenScale();
 
     float auxDinamicFrequency;
@@ -65,17 +73,7 @@
         }
 
         if(setColorBomb)
-        {
-            // After three twinkles the bomb explodes; BombTwinkleController still runs in that
-            // frame.
-            if(twinkleCounter >= 3)
-                {
-                    setColorBomb = false;
-                    ExplodeBomb();
-                }
-
             BombTwinkleController(timeCounterBomb += Time.deltaTime);
-        }
 
 
         if(setCanShake)
@@ -145,22 +143,53 @@
 
     void BombTwinkleController(float timer)
     {
-            // With twinkleRate 1, the counter of 1 set by PlayBombExplosion flashes on the first
-            // frame; twinkleRate then becomes 0.9 and the flash clears 0.45 seconds later. The
-            // shortened rate is kept in the field.
-            if(timer>=twinkleRate)
-            { 
-            twinkleRate*=0.9f;
-            twinkleCounter++;
-            timeCounterBomb = 0;
-            mySprite.renderer.material.SetFloat ("_White", 1f);	 
-            Invoke("BombTwinkle",twinkleRate*.5f);
+        if(twinkle && timer >= TwinkleLitTime())
+        {
+            BombTwinkle(false);
+            // The last twinkle has no wait after it: the bomb explodes as its light goes out.
+            if(twinkleCounter >= twinklesToExplode)
+            {
+                setColorBomb = false;
+                ExplodeBomb();
+                return;
             }
-    }
-    void BombTwinkle()
-    {
-        if(mySprite != null)
-       mySprite.renderer.material.SetFloat ("_White", 0f);	 
+        }
+
+        SwellBomb(timer);
+
+        if(timer >= currentTwinkleRate)
+            StartTwinkle();
+    }
+    void StartTwinkle()
+    {
+        // The rate is shortened before it is used: with twinkleRate 1 the first wait is 0.9
+        // seconds, 0.45 of them lit. twinkleRate itself is left as it was set.
+        currentTwinkleRate *= twinkleSpeedUp;
+        twinkleCounter++;
+        timeCounterBomb = 0;
+        BombTwinkle(true);
+    }
+    float TwinkleLitTime()
+    {
+        // Clamped so that a twinkle always goes dark before the next one starts.
+        return currentTwinkleRate*Mathf.Clamp01(twinkleLitPortion);
+    }
+    /// <summary>
+    /// Each twinkle takes the sprite one step closer to bombSwellScale. It grows while the twinkle
+    /// is lit and holds its size while it is dark.
+    /// </summary>
+    void SwellBomb(float timer)
+    {
+        float litTime = TwinkleLitTime();
+        float step = litTime > 0f ? Mathf.Clamp01(timer/litTime) : 1f;
+        float swell = Mathf.Clamp01((twinkleCounter-1+step)/Mathf.Max(1,twinklesToExplode));
+        Vector3 fullScale = Vector3.Scale(bombInitScale,bombSwellScale);
+        mySprite.transform.localScale = Vector3.Lerp(bombInitScale,fullScale,swell);
+    }
+    void BombTwinkle(bool p_lit)
+    {
+        twinkle = p_lit;
+        mySprite.renderer.material.SetFloat ("_White", p_lit ? 1f : 0f);
     }
     void StoneExplosionParticle()
     {
@@ -171,8 +200,8 @@
     {
         InstantiateParticle(bomb, 0.5f);
         Invoke("DestroyBomb",0.4f);
-        // The sprite is destroyed at once and the GameStone is told 0.4 seconds later; BombTwinkle
-        // checks mySprite for null in case a flash-off is still scheduled.
+        // The sprite is destroyed at once and the GameStone is told 0.4 seconds later. The
+        // countdown has stopped by now, so it does not touch the sprite again.
         Destroy(mySprite.gameObject);
     }
     void DestroyBomb()
@@ -182,9 +211,16 @@
     //Methods called by other classes.
     public void PlayBombExplosion()
     {
-       ShakeStone(false);
-     setColorBomb = true;
-     timeCounterBomb = 1f;
+        ShakeStone(false);
+        // A stone counts down only once: further calls neither hurry nor restart it, and after
+        // the explosion there is no sprite left to twinkle.
+        if(twinkleCounter > 0)
+            return;
+
+        currentTwinkleRate = twinkleRate;
+        bombInitScale = mySprite.transform.localScale;
+        setColorBomb = true;
+        StartTwinkle();
     }
     
     public void  PlatStoneExplosion()
